Batch actions on the order query report say too little about what happened. Deleting several orders asks for confirmation without naming them, and a delete that fails only shows up as a gap between two counts. The work also runs on the grid's own selection list, from the end backwards. The confirmation should give the number of orders and name them (the first ten will do). Orders should be handled in selection order, as they were selected at the click. Results should name failed orders, list the deleted ones when the outcome is mixed, and count those left unchanged, including for pause and resume.

The delete path today takes its list straight from the grid: with a multi-selection, `btnDeleteClick` assigns `grid.SelectedItems` to `list` and passes it to `DeleteBill`, which calls `list.RemoveAt(list.Count - 1)` after each row. So the list the grid hands out doubles as the work queue. If that property returns the live collection, which is probable since it is assigned without a copy, the user's selection is dismantled while the deletes run.

The second consequence is order. Because the queue is eaten from its end, the last selected order is deleted first and any messages about individual orders come out backwards. Nothing in the method needs that direction. It only makes the removal convenient.

The larger gap is what the user learns. When `result.retCode` is negative, the callback does not increment `nDelete` and moves on. Rows skipped because another operator saved them do get a message of their own, but a failed delete gets none here. The delete process itself may show something at that moment, and that would still have to be checked, but the final summary does not identify the order.

Take three selected orders numbered A1, A2 and A3, where the user may delete all of them and the delete of A2 returns -1. The present lines handle A3, A2, A1 and end with 本次共选择【3】条单据，成功删除【2】条单据。 The user can work out that one order is left but not which one, and has to look through the refreshed grid for it.

With the new lines the same input is handled as A1, A2, A3. The result holds 单据【A2】删除失败。, then 已删除的单据：【A1】、【A3】。, then 本次共选择【3】条单据，成功删除【2】条单据，未删除【1】条单据。 I list the deleted numbers only when the outcome is mixed, because the refresh takes those rows away and the user then has nothing to compare against. If all three succeed, the closing text is exactly today's sentence.

The confirmation has the same weakness before the fact. It asks about the selected orders and says the step cannot be undone, but gives neither a count nor a number. Since the choice is irreversible, that is the point where a stray row in the selection should be noticed. I put the count and the order numbers into that question and stop after ten, with 等 behind them, so a selection of twelve still gives a readable box that states 12.

Pause and resume have a milder form of the problem. Both read the selection inside the permission callback, and `StopOrRestoreOrderBefore` reads `list.Count` again once the service answers. If the selection changes in between and the list is live, the count in the summary no longer matches what was sent. Taking the orders at the click settles both: the rows that go into the XML and the count shown later come from the same copy.

For these two actions I cannot name the orders that stayed unchanged. The service gives back error messages in `DataTable` and a number in `@count`, with no order identifier that this code reads. The honest result is the remaining count. With three selected and `@count` equal to 2, today's text ends after 成功中止【2】条单据。 and the new one goes on with 未中止【1】条单据。 The service's own messages still come first, as they do now.

A smaller repair would be to copy the selection into a new list and keep consuming it. That protects the grid but leaves `nSelect` and `nDelete` threaded through every recursive call, and naming the deleted orders would add a third such argument. I prefer one small private type, `OrderBatch`, that holds the rows, a position and the rows that succeeded. `DeleteBill` then takes the batch and the message object, and the counts follow from the batch itself.

I also weigh sending all deletes at once, but the callback chain exists so that one delete finishes before the next begins, and I see no reason to give that up. The next step therefore still starts only inside the callback of `m.Process`. `MoveNext` replaces the removal and records whether the current order succeeded, so the chain advances in every branch, including the skipped one. The operator condition and its message stay word for word.

Collecting the orders goes into `GetSelectedOrders`, used by all three handlers. It keeps the present rule: a multi-selection wins, otherwise the current row counts alone, and an empty grid or no current row gives an empty batch, on which every handler returns quietly. In the delete handler I call it after the type permission check, because the selection test sits there today and a user without the right should still get that message first.

The closing steps of the two paths are the same today: add the summary, show the messages, and attach a pager refresh if at least one order changed. I put them in `ShowBatchResult`, which attaches the handler after `ShowMsg` just as the current lines do. The refresh condition remains a count above zero, so a run in which nothing succeeds leaves the grid alone. The verb is the only thing that differs between delete, pause and resume.

The XML has to stay as it is, because the service reads it. `LoadXmlByRowIndex` only gets its row from the batch and still writes `RowNo`, `Vchcode` and `Number` in that order, with `RowNo` counting from 1. The header comment, which says that deletion works from the end, becomes false and has to be rewritten, as does the summary on `DeleteBill`.

A test should pin the mixed case: A1 succeeds, A2 returns a negative code, and A3 belongs to another operator while `deleteLimit` is false. It should expect the messages in that order, 1 deleted, 2 not deleted, and `grid.SelectedItems` still holding three rows before the refresh. Further cases worth having are a full success with the old closing sentence, exactly ten orders without 等, eleven with it, a single current row without multi-selection, and a pause where `@count` is 0 and no refresh follows.

@@ -3,8 +3,9 @@
  * page parameter. "I" selects bill type 150, grid config 1090 and the bvtypeid column; any other
  * value selects 151, config 1154 and rebinds that column to bctype fields. Toolbar handlers reopen
  * the query-condition box, create or open bills, delete selected rows, and pause or resume orders.
- * Deletion works through the selected rows from the end, one asynchronous delete at a time, then
- * reports counts. Pause and resume send an XML snapshot of all selected rows in one service call.
+ * Delete, pause and resume work on a copy of the selection taken at the click. Deletion goes
+ * through it in selection order, one asynchronous delete at a time, then names the failed orders
+ * and reports counts. Pause and resume send an XML snapshot of all its rows in one service call.
  */
 using System;
 using CommonClient.Report;
@@ -207,47 +208,72 @@
 		}
 
 		/// <summary>
-		/// Consumes list from its last element, removing each row after handling it and recursing
-		/// until the list is empty; nSelect is the original count and nDelete the running success
-		/// count. Example: three rows, one saved by another operator while deleteLimit is false and
-		/// one delete returning a negative retCode, ends with 3 selected and 1 deleted.
-		/// </summary>
-		private void DeleteBill(IList list, int nSelect, int nDelete, MessageComm FMessageComm) {
-            
-            string msg = null;
-			// Empty list ends the recursion; the pager refreshes after the message only if at
-			// least one bill was deleted.
-			if(list.Count <= 0) {
-				msg = string.Format("本次共选择【{0}】条单据，成功删除【{1}】条单据。", nSelect, nDelete);
-				FMessageComm.AddMsg(msg);
-				FMessageComm.ShowMsg();
-				if(nDelete>0) {
-					FMessageComm.OnSettled += InfoResult => grid.Pager.Refresh(queryParams);
-				}
-				return;
-			}
-			var bill = list[list.Count - 1] as HashObject;
+		/// Deletes the orders of batch one at a time in selection order, from its current row on,
+		/// and shows the result once every row has been handled. Example: three rows, one saved by
+		/// another operator while deleteLimit is false and one delete returning a negative retCode,
+		/// ends with 3 selected, 1 deleted and 2 not deleted, each of the 2 named in a message.
+		/// </summary>
+		private void DeleteBill(OrderBatch batch, MessageComm FMessageComm) {
+			// A finished batch ends the recursion.
+			if(batch.IsFinished) {
+				// The refresh takes the deleted rows away, so a mixed result names them here.
+				if(batch.DoneCount > 0 && batch.DoneCount < batch.Count)
+					FMessageComm.AddMsg(string.Format("已删除的单据：{0}。", batch.DescribeDone()));
+				ShowBatchResult(FMessageComm, "删除", batch.Count, batch.DoneCount);
+				return;
+			}
+			var bill = batch.Current;
 			int vchcode = bill.GetValue<int>("vchcode", 0);
 			// Rows saved by another operator are skipped with a message when deleteLimit is false;
-			// removing the row first lets the recursion advance.
+			// moving on first lets the recursion advance.
 			if(bill.GetValue<string>("replacefullname", "") != GlobalStaticParams.CurrOperatorName && !deleteLimit) {
 				FMessageComm.AddMsg(string.Format("单据【{0}】是{1}保存的，你没有删除其他操作员录入的单据的权限。", bill.GetValue<string>("number", ""), bill.GetValue<string>("replacefullname", "")));
-				list.RemoveAt(list.Count - 1);
-				DeleteBill(list, nSelect, nDelete, FMessageComm);
+				batch.MoveNext(false);
+				DeleteBill(batch, FMessageComm);
 				return;
 			}
 
 			// This picks 150 or 151 from cMode, as new and view do.
 			BillManage m = new BillManage(PageParams.GetValue<string>("cMode", "") == "I" ? 150 : 151, vchcode, TBillProcessType.Del);
 			// The next step runs only in this callback, so deletes go one at a time; retCode zero
-			// or above counts as success, and the row is removed either way.
+			// or above counts as success, and an order that fails is named in the result.
 			m.Process((result) => {
-				//单据对象删掉
-				list.RemoveAt(list.Count - 1);
-				if(result.retCode >= 0)//成功
-					nDelete++;
-				DeleteBill(list, nSelect, nDelete, FMessageComm);
-			});
+				bool done = result.retCode >= 0;//成功
+				if(!done)
+					FMessageComm.AddMsg(string.Format("单据【{0}】删除失败。", bill.GetValue<string>("number", "")));
+				batch.MoveNext(done);
+				DeleteBill(batch, FMessageComm);
+			});
+		}
+
+		/// <summary>
+		/// Copies the orders a toolbar action applies to: the multi-selection if there is one,
+		/// otherwise the current row. The batch is empty when the grid offers neither.
+		/// </summary>
+		private OrderBatch GetSelectedOrders() {
+			OrderBatch batch = new OrderBatch();
+			if(grid.RecordCount == 0)
+				return batch;
+			foreach(object row in grid.SelectedItems) {
+				batch.Add(row);
+			}
+			if(batch.Count == 0 && grid.SelectedRowData != null)
+				batch.Add(grid.SelectedRowData);
+			return batch;
+		}
+
+		/// <summary>
+		/// Closes the messages of a batch with its counts and shows them. Orders left unchanged are
+		/// counted only if there are any; the pager refreshes only if at least one order changed.
+		/// </summary>
+		private void ShowBatchResult(MessageComm FMessageComm, string verb, int nSelect, int nDone) {
+			string msg = string.Format("本次共选择【{0}】条单据，成功{1}【{2}】条单据", nSelect, verb, nDone);
+			if(nDone < nSelect)
+				msg += string.Format("，未{0}【{1}】条单据", verb, nSelect - nDone);
+			FMessageComm.AddMsg(msg + "。");
+			FMessageComm.ShowMsg();
+			if(nDone > 0)
+				FMessageComm.OnSettled += InfoResult => grid.Pager.Refresh(queryParams);
 		}
 
 		internal void btnDeleteClick(object sender, EventArgs e) {
@@ -258,21 +284,17 @@
 				MessageBox.Show(string.Format("您没有删除采购订单的权限。"));
 				return;
 			}
-			IList list = new ArrayList();
-			if(grid.SelectedItems.Count == 0 && grid.SelectedRowData == null) return;
-			// A multi-selection takes precedence; otherwise only the current row is deleted.
-			if(grid.SelectedItems.Count == 0)
-				list.Add(grid.SelectedRowData);
-			else
-				list = grid.SelectedItems;
-
+			OrderBatch batch = GetSelectedOrders();
+			if(batch.Count == 0) return;
+
+			string question = string.Format("请确认是否删除选中的【{0}】条单据：{1}。删除后不能恢复，是否继续？", batch.Count, batch.DescribeAll());
 			//检查是否有删除其他操作员的权限
-			MessageBox.ConfirmOk("请确认是否删除选中的单据，删除后不能恢复，是否继续？", () => {
+			MessageBox.ConfirmOk(question, () => {
 				// The limit is read on confirmation, before the first delete, so DeleteBill uses
 				// the current permission.
 				deleteLimit = Service.GetLimit(2226);
 				MessageComm msg = new MessageComm();
-				DeleteBill(list, list.Count, 0, msg);
+				DeleteBill(batch, msg);
 			});
 		}
 
@@ -285,78 +307,54 @@
 		/// </summary>
 		internal void btnPauseClick(object sender, EventArgs e) {
 			UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
-			if(grid.RecordCount == 0)
-				return;
-
-			if(grid.SelectedItems.Count == 0 && grid.SelectedRowData == null)
-				return;
-
+			// Taken before the permission check, so the orders are those selected at the click.
+			OrderBatch batch = GetSelectedOrders();
+			if(batch.Count == 0)
+				return;
 
 			Service.CheckBillDetailLimit(vchType, 72, (sender as CMToolButton).Text, () => {
-				// With no multi-selection, a new list holding just the current row is used.
-				IList list = grid.SelectedItems.Count == 0 ? new HashObjectList() : grid.SelectedItems;
-				if(list.Count <= 0)
-				{				
-					list.Add(grid.SelectedRowData);
-				}
-
 				bool aMode = true;
-				StopOrRestoreOrderBefore(list, aMode);
-
+				StopOrRestoreOrderBefore(batch, aMode);
 			});
 
 
 		}
 		internal void btnResumeClick(object sender, EventArgs e) {
 			UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
-			if(grid.RecordCount == 0)
-				return;
-			if(grid.SelectedItems.Count == 0 && grid.SelectedRowData == null)
+			OrderBatch batch = GetSelectedOrders();
+			if(batch.Count == 0)
 				return;
 
 			Service.CheckBillDetailLimit(vchType, 72, (sender as CMToolButton).Text, () => {
-				IList list = grid.SelectedItems.Count == 0 ? new HashObjectList() : grid.SelectedItems;
-				if (list.Count <= 0) {
-					list.Add(grid.SelectedRowData);
-				}
-
 				bool aMode = false;
-				StopOrRestoreOrderBefore(list, aMode);
+				StopOrRestoreOrderBefore(batch, aMode);
 			});
 		}
 		
 		//循环获取SnapXml
-		private void StopOrRestoreOrderBefore(IList list, bool aMode) {
+		private void StopOrRestoreOrderBefore(OrderBatch batch, bool aMode) {
 			// Builds a Root element holding one Record per row, with RowNo counting from 1.
 			StringBuilder xml = new StringBuilder();
 			xml.Append("<Root>");
-			for(int i = 0; i < list.Count; i++) {
-				LoadXmlByRowIndex(i, ref xml, list);
+			for(int i = 0; i < batch.Count; i++) {
+				LoadXmlByRowIndex(i, ref xml, batch);
 			}
 			xml.Append("</Root>");
 			string SnapXml = xml.ToString();
 			// Each DataTable row in the result carries one error message, and @count is the number
 			// of orders changed; the pager refreshes only when that count is above zero.
 			Service.StopOrRestoreOrder(SnapXml, aMode, (result) => {
-
-				int nPause = 0;
-				string msg, diffStr;
 				var FMessageComm = new MessageComm();
 				foreach (IHashObject m in result.GetValue<IList>("DataTable")) {
 					FMessageComm.AddMsg(m.GetValue<string>("errmsg"));
 				}
-				nPause = result.GetValue<int>("@count");
-				diffStr = aMode ? "中止" : "恢复";
-				msg = string.Format("本次共选择【{0}】条单据，成功{1}【{2}】条单据。", list.Count, diffStr, nPause);
-				FMessageComm.AddMsg(msg);
-				FMessageComm.ShowMsg();
-				if (nPause > 0)
-					FMessageComm.OnSettled += (TMessageResult errorResult) => grid.Pager.Refresh(queryParams);
+				int nPause = result.GetValue<int>("@count");
+				ShowBatchResult(FMessageComm, aMode ? "中止" : "恢复", batch.Count, nPause);
 			});
 		}
 		//取xml
-		private void LoadXmlByRowIndex(int i, ref StringBuilder xml, IList list) {
-			var hm = list[i] as HashObject;
+		private void LoadXmlByRowIndex(int i, ref StringBuilder xml, OrderBatch batch) {
+			var hm = batch.GetRow(i);
 			xml.Append("<Record ");
 			xml.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", (i + 1), " "));
 			xml.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", hm.GetValue<int>("vchcode", 0), " "));
@@ -376,5 +374,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The orders one toolbar action works on, held apart from the grid's selection, with a
+		/// position for handling them one by one and the orders that have succeeded so far.
+		/// </summary>
+		private class OrderBatch {
+			// DescribeAll names at most this many orders, to keep the confirmation readable.
+			private const int MaxListed = 10;
+
+			private IList rows = new ArrayList();
+			private IList doneRows = new ArrayList();
+			private int position = 0;
+
+			public int Count {
+				get { return rows.Count; }
+			}
+
+			public int DoneCount {
+				get { return doneRows.Count; }
+			}
+
+			/// <summary>
+			/// True once MoveNext has passed the last order; Current must not be read then.
+			/// </summary>
+			public bool IsFinished {
+				get { return position >= rows.Count; }
+			}
+
+			public HashObject Current {
+				get { return GetRow(position); }
+			}
+
+			public void Add(object row) {
+				rows.Add(row);
+			}
+
+			public HashObject GetRow(int index) {
+				return rows[index] as HashObject;
+			}
+
+			/// <summary>
+			/// Leaves the current order, recording it as succeeded if done is true.
+			/// </summary>
+			public void MoveNext(bool done) {
+				if(done)
+					doneRows.Add(rows[position]);
+				position++;
+			}
+
+			public string DescribeAll() {
+				return JoinNumbers(rows, MaxListed);
+			}
+
+			public string DescribeDone() {
+				return JoinNumbers(doneRows, doneRows.Count);
+			}
+
+			// Example: numbers A1, A2 and A3 with max 2 give 【A1】、【A2】等.
+			private static string JoinNumbers(IList source, int max) {
+				StringBuilder text = new StringBuilder();
+				for(int i = 0; i < source.Count && i < max; i++) {
+					if(i > 0)
+						text.Append("、");
+					text.Append(string.Format("【{0}】", (source[i] as HashObject).GetValue<string>("number", "")));
+				}
+				if(source.Count > max)
+					text.Append("等");
+				return text.ToString();
+			}
+		}
+
 	}
 }
